The CSV report always contains every freezer item. After a setting operation, the person checking the unit has to scan the whole sheet and compare the set value and monitor value columns by eye to find items the unit did not take, and one is easily missed. Let the caller ask for a report limited to items whose set value and monitor value disagree, in the same columns and order. Items with no set value to compare, such as automatic ones, should stay out of it. Existing calls must keep producing the full report.

SaveSettingCSVFile takes a file name and a model, and it writes a row for every record in setting.Records. Nothing in the signature lets a caller say which items are of interest, and nothing in the loop skips a record. The set value and the monitor value are put in neighbouring columns, so the report already holds what is needed to see whether the unit agrees with the model. The comparison itself is left to the reader of the sheet.

Take two items whose converted values are 5 set with 7 monitored, and 3 set with 3 monitored. Today both rows are written, one with 5,7 and the other with 3,3 in those two columns, and nothing distinguishes them except the digits. In a long table the first is easy to overlook. With the narrower report I want only the 5,7 row, and with the full report I want both rows exactly as they are now.

The natural place for the decision is inside the loop, because the two texts are produced there. I could instead build a reduced SettingDataModel and hand it to the present method, but that would mean copying records into a second model for the sake of one report, and it would put the comparison outside the place where values are converted for display. Skipping a record as it comes round also keeps the row order without any extra work.

The comparison has to be between like and like. Both columns go through TransMonitorValue with the same item code, so I will compare the converted texts and not SetValue and MonValue directly. That way a row counts as a mismatch exactly when its two printed columns differ, which is a rule the person reading the sheet can verify. To be sure of it I will convert each value once, hold the results in setText and monText, and use those same strings both for the test and for the columns.

Automatic items need care. When IsAuto is true the set value column is written empty, while the monitor column still shows whatever was read. A bare inequality would report every automatic item that has a monitor value, which is noise, since nothing was asked of the unit there. So an empty setText means there is nothing to compare and the row is left out. The same test covers a manual item whose set value converts to empty text. I expect an unset value to convert that way, but TransMonitorValue is inherited behaviour and that still has to be checked; if it yields some placeholder instead, such an item would appear whenever its monitor text differs.

The opposite case, a set value with an empty monitor text, should be reported. A value that was requested but never read back is not confirmed, and hiding it would make the narrow report look cleaner than the facts allow. The texts differ, so the plain comparison already gives that result. If the conversion ever formats equal numbers differently, the outcome is an extra row rather than a missing one, which is the safer direction for a checking aid.

For the interface I prefer a small nested enum, CsvTarget with All and MismatchOnly, to a bare boolean, because a lone true at the end of a call says nothing about what is being limited. The two-argument method stays and passes CsvTarget.All to a three-argument form that holds the body. I choose an overload over an optional parameter so that the existing method signature remains in the compiled class as well as in source.

The freezer downloader creates a fresh model, monitors the unit and then calls SaveSettingCSVFile with a path and the model. That call still compiles and still gets every item, since the skip only applies to MismatchOnly. It should keep the full report anyway: a model that has only been monitored probably has no set values, so a mismatch report from it would say little. The new form suits a caller that still holds the values it has just set.

The file itself keeps its shape: Shift_JIS, one header row, the same columns, an existing file overwritten. If nothing disagrees, the narrow report holds the header alone and the method still returns true, because finding no mismatch is a good result and not a failure. The comment that promises one row per record will no longer hold for both cases, so it has to say that the target decides which records get a row.

A test should use one model with a 5 against 7 item, a 3 against 3 item, an automatic item with a monitor value, and an item set but not read back. The full report must hold all four rows, identical from both method forms. MismatchOnly must hold the first and the last, in model order. A second model where everything agrees should give only the header and a true result.

@@ -37,6 +37,22 @@
 
 		#endregion
 
+		#region CSV出力対象定義
+
+		/// <summary>
+		/// CSVファイルに出力する項目の範囲
+		/// </summary>
+		public enum CsvTarget
+		{
+			/// <summary>全項目を出力する</summary>
+			All,
+
+			/// <summary>設定値とモニタ値が一致しない項目だけを出力する</summary>
+			MismatchOnly,
+		}
+
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Item table committed by the last successful LoadSettingTableFile and null before it.
@@ -206,6 +222,19 @@
 		/// <returns></returns>
 		public bool SaveSettingCSVFile(string fileName, SettingDataModel setting)
 		{
+			// Without a target the report covers every item.
+			return SaveSettingCSVFile(fileName, setting, CsvTarget.All);
+		}
+
+		/// <summary>
+		/// 指定した設定データモデルを、出力する項目の範囲を指定してCSV形式で出力する機能
+		/// </summary>
+		/// <param name="fileName">CSVファイルのパス</param>
+		/// <param name="setting">設定データモデル</param>
+		/// <param name="target">出力する項目の範囲</param>
+		/// <returns>成功した場合にのみtrue(該当項目がなくヘッダのみの場合も含む)</returns>
+		public bool SaveSettingCSVFile(string fileName, SettingDataModel setting, CsvTarget target)
+		{
 			string line;
 			List<string> list;
 
@@ -214,8 +243,8 @@
 				// The folder is created first so a report can go to a new path. Any I/O or
 				// encoding exception ends in false.
 				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-				// Shift_JIS output with one header row, then one row per record in the order
-				// Records yields them; an existing file is overwritten.
+				// Shift_JIS output with one header row, then one row per record selected by
+				// target, in the order Records yields them; an existing file is overwritten.
 				using( StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("Shift_JIS")) )
 				{
 
@@ -226,6 +255,21 @@
 					// 本体
 					foreach ( SettingDataModelRecord record in setting.Records )
 					{
+						// Automatic items (manual-capable but unchecked) get an empty set-value
+						// column. All others go through TransMonitorValue, the same conversion
+						// used for the monitor column.
+						string setText = record.IsAuto ? "" : TransMonitorValue(record.SetValue, record.ItemCode);
+						string monText = TransMonitorValue(record.MonValue, record.ItemCode);
+
+						// The comparison uses the very texts written to the two columns. An empty
+						// set value leaves nothing to compare, while a set value that was never
+						// read back counts as a mismatch.
+						if ( target == CsvTarget.MismatchOnly
+							&& ( string.IsNullOrEmpty(setText) || setText == monText ) )
+						{
+							continue;
+						}
+
 						list = new List<string>();
 
 						list.Add(record.AllOrIndividual);
@@ -236,11 +280,8 @@
 						list.Add(record.ItemCode);
 						list.Add(record.SlideSW);
 						list.Add(record.IsManualChecked ? "1" : "0");
-						// Automatic items (manual-capable but unchecked) get an empty set-value
-						// column. All others go through TransMonitorValue, the same conversion
-						// used for the monitor column.
-						list.Add(record.IsAuto ? "" : TransMonitorValue(record.SetValue, record.ItemCode));
-						list.Add(TransMonitorValue(record.MonValue, record.ItemCode));
+						list.Add(setText);
+						list.Add(monText);
 						// Min, max and step start from the double's ToString text and go through
 						// TransParameterValue with its third argument false.
 						list.Add(TransParameterValue(record.MinValue.ToString(), record.ItemCode, false));
